The command loop accepts "press NAME", but nothing tells the player which names are pressable on the current screen. A wrong or misspelled name only returns "no button X". The status line shows the four tickle points and nothing else, so buttons such as the ones on the lose or pause panels have to be known in advance.

I want a command that lists the buttons a press can reach right now, and marks the ones that are not interactable. I also want to press a button by its number in that list instead of typing its name. The help text should mention both.

Today `Run` understands four commands. `press` looks up a button with `FindObjectsOfType<Button>()` and takes the first whose name equals the argument exactly. If there is none, it returns "no button " followed by the argument. The default branch prints a one-line help text that names `press NAME` but cannot say which names exist. The scenes are built in code, and panels such as Perder and Pausa start inactive. So the set of pressable buttons changes from screen to screen, and a user of the loop has to guess it or read the scene builders.

What I want is a read-only view of that set plus a shorter way to hit an entry in it. The `buttons` command returns the list and runs no frame. Listing should not advance the game the way `click`, `esc` and `press` do. The result is a single line such as "buttons: 1:Jugar 2:Salir". A button whose `interactable` is false gets "(x)" after its name, the same marker `Status` already uses for the tickle points. When nothing is reachable the line is "buttons: -", echoing how `Status` shows a hidden zone as "-".

Both `buttons` and `press` must use the same list, or the numbers would lie. So I put the lookup in one small helper, `Pressable`, next to `Whole`. It returns `FindObjectsOfType<Button>()` ordered by name with an ordinal comparison, which gives a numbering that does not rest on whatever order the engine enumerates objects in. Inactive objects stay out, as the comment on `Make` already notes for `FindObjectsOfType`, so buttons on a hidden panel never appear.

I considered simply appending the list to the "no button" reply. But that changes an existing message that tests may compare exactly, and it still leaves no way to look before pressing. A separate command keeps that text as it is.

For `press`, the argument is first tried as a whole number with `NumberStyles.None` and the invariant culture. That allows only digits, with no sign, spaces or separators. If it parses, `ElementAtOrDefault(place - 1)` picks the entry. For 0 that index is -1, and for a number past the end it is out of range. Both give null, so both fall into the same "no button N" reply as an unknown name. Anything that does not parse is matched by name exactly as before, including names with spaces, since the split still keeps the rest of the line as one argument. An empty argument does not parse, matches no name and still returns "no button ".

The name path keeps its old behaviour. `OrderBy` is a stable sort, so among buttons that share a name the engine's order survives. `FirstOrDefault` over the sorted list therefore picks the same button as it did over the unsorted one.

One trade-off is that a button whose name is all digits could now only be reached by its number. None of the scene builders create such a name, so I accept that and say in the comment that a whole number is read as a position.

Two examples. At the menu, the root canvas holds Menu with Jugar and Salir, while Tutorial and Cargando are inactive. Today "buttons" falls through to the help text. With the change it returns "buttons: 1:Jugar 2:Salir", because 'J' sorts before 'S' ordinally, and the scene stays where it is. "press 1" then behaves exactly like "press Jugar": it goes through the button's own click and runs one frame. In the main scene with both panels hidden, the list is the four points in ordinal order: Axilas, Cuello, Panza, Pies, each marked "(x)" if it is currently not interactable. "press 5" there gives "no button 5", just as "press Nada" gives "no button Nada".

The other changes follow from this. The help text becomes "commands: buttons | click | esc | press NAME|NUMBER | wait SECONDS". The header comment, which says a status line is printed after each command, now also mentions the list. The `press` case gains a comment on how the argument is read.

Tests should pin several things down. "buttons" right after `Start` returns "buttons: 1:Jugar 2:Salir". "buttons" leaves `Engine.scene` and `Time.timeScale` untouched. "press 1" at the menu yields the same status as "press Jugar". "press 0" and an out-of-range number give the "no button" text. The existing name-based presses in the test sequences must keep producing the statuses they produce today.

@@ -1,5 +1,6 @@
 // The example: does the Unity player's part. It builds the two scenes in code, as the editor would lay them out,
-// starts at MainMenu, reads commands from standard input and prints the screen as a status line after each.
+// starts at MainMenu, reads commands from standard input and prints the screen as a status line after each,
+// or, for the buttons command, the list of buttons that a press can reach.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,6 +51,13 @@
         string argument = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
+            // Lists, without running a frame, the buttons that press can reach now, numbered from 1
+            // in the order press counts them. A button that is not interactable is marked (x), as in
+            // the status line.
+            case "buttons":
+                List<Button> listed = Pressable();
+                if (listed.Count == 0) return "buttons: -";
+                return "buttons: " + string.Join(" ", listed.Select((b, n) => $"{n + 1}:{b.name}" + (b.interactable ? "" : "(x)")));
             case "click":
                 Step(click: true);
                 break;
@@ -57,7 +65,13 @@
                 Step(escape: true);
                 break;
             case "press":
-                Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == argument);
+                // A whole number, digits only, picks the button at that place in the buttons list,
+                // counting from 1; 0 or a place past the end finds none. Anything else is taken as a
+                // name, so a name made only of digits can be reached by its number alone.
+                List<Button> found = Pressable();
+                Button button = int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out int place)
+                    ? found.ElementAtOrDefault(place - 1)
+                    : found.FirstOrDefault(b => b.name == argument);
                 if (button == null) return "no button " + argument;
                 // The press goes through the button's own click, so it does nothing while the
                 // button is not interactable or inactive. One frame then runs so the effects show
@@ -72,7 +86,7 @@
                 for (int frame = 0; frame < Math.Round(seconds / Engine.FrameTime) && !Engine.quit; frame++) Step();
                 break;
             default:
-                return "commands: click | esc | press NAME | wait SECONDS";
+                return "commands: buttons | click | esc | press NAME|NUMBER | wait SECONDS";
         }
         return Status();
     }
@@ -116,6 +130,12 @@
     /// Math.Round rounds halves to even, so 2.5 shows as 2 and 3.5 as 4.
     /// </summary>
     static int Whole(float value) => (int)Math.Round(value);
+
+    // The buttons that press can reach now, sorted by name with an ordinal comparison so the
+    // numbering does not rest on the engine's order. The sort is stable, so among buttons that
+    // share a name the engine's order stays. Buttons under an inactive object are left out.
+    static List<Button> Pressable() =>
+        UnityEngine.Object.FindObjectsOfType<Button>().OrderBy(b => b.name, StringComparer.Ordinal).ToList();
 
     static void MainMenuScene()
     {
